An event's UI layout turns its Template enum into a template name by appending "EventTemplate". When the server sends a numeric value that the client's enum does not name, the result is a meaningless name such as "7EventTemplate", and every screen that uses it has to guess on its own what to show. We want a way to get a template name that always names a real template, falling back to the standard constructed or limited template according to the event's format. The default names should be defined in one place rather than repeated as loose strings.

UILayout keeps five enum-valued layout choices, each read and written by member name through StringEnumConverter, and derives TemplateName as Template.ToString() plus "EventTemplate". Its own comment already admits the weak spot: an undefined numeric value gives its digits followed by EventTemplate. Next to it sits DefaultTemplateNames, a static list holding "ConstructedEventTemplate" and "LimitedEventTemplate" as bare literals. The class knows which names are the safe ones, but offers no way to fall back to them.

The cause is that TemplateName only ever looks at Template. It cannot choose a sensible fallback, because the right default depends on the event's format, and UILayout does not carry one. The file already has the rule for that choice in FormatUtilties.IsLimited, which is true for Draft and Unofficial_PremierDraft and false for every other format. So I plan to add a method that takes the format. If Template is a named member it returns TemplateName unchanged. Otherwise it returns the limited default when IsLimited is true and the constructed default in every other case. A static helper gives the default for a format on its own, and a boolean property says whether Template is a named member. The check uses Enum.IsDefined against SelbeRel.Enums.UILayout.LayoutTemplate, so it needs only System, which the file already imports.

I considered changing TemplateName itself to fall back. That changes a result existing callers may rely on, and it still could not pick between limited and constructed without a format. Normalising Template in the JsonConstructor would alter data that came from the server and would hide the raw value, so I rule that out too. Leaving TemplateName as it is and adding a separate, format-aware way to get the name keeps every current result the same.

The two default names become public constants, ConstructedTemplateName and LimitedTemplateName. DefaultTemplateNames is then built from those constants. It has the same two strings in the same order, so anything that reads or indexes the list sees no difference. The new property must carry JsonIgnore, as TemplateName does. Without it Newtonsoft would serialize it as an extra field, which would change the payload. Constants and methods are not serialized, so they need nothing.

The header comment of the file says UILayout derives a template name from one of its choices. I extend it to mention the fallback so it stays accurate. The TemplateName comment stays true and I leave it alone. It still describes what TemplateName returns.

Now two examples. Suppose Template arrives as the undefined value 7 and the event format is Draft. TemplateName gives "7EventTemplate" today, and it still does. The new method gives "LimitedEventTemplate", because IsDefined is false and IsLimited(Draft) is true. With the same value 7 and any format that is not limited, the new method gives "ConstructedEventTemplate". If Template is a named member, for example one called Limited as in the existing comment, both TemplateName and the new method give "LimitedEventTemplate".

There are some edge cases. Enum.IsDefined treats a combination of flag bits as undefined. LayoutTemplate is probably a plain enum, not a flags enum, so that should not matter, but it still has to be checked. A member that is named but has no matching template on the client would still pass through as its own name. That is a different problem from a numeric value, and I leave it out of scope. IsLimited returns false for any format added later, so new formats fall back to the constructed template. That matches how the file already classifies formats.

A test should check these cases. HasNamedTemplate is false for a value cast from an out-of-range integer and true for a declared member. GetTemplateNameOrDefault returns TemplateName for a declared member whatever the format. For an undefined value it returns LimitedTemplateName with Draft and with Unofficial_PremierDraft, and ConstructedTemplateName with another format. DefaultTemplateNames still equals the two original strings in order. Serializing a UILayout produces the same JSON fields as before, with no new property.

@@ -4,7 +4,9 @@
  * same startup sections, and V2 adds a cache version integer beside most of them.
  * StaticContentResponse wraps each section in a HashableObject, which pairs the data with an
  * integer Hash supplied by the sender. UILayout holds enum-valued layout choices serialized by
- * name and derives a template name from one of them.
+ * name and derives a template name from one of them, and can fall back to the default
+ * constructed or limited template name, chosen by event format, when that value is not a named
+ * member.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -212,6 +214,17 @@
     public class UILayout
     {
         /// <summary>
+        /// Template name used for constructed events and as the fallback for every format that is
+        /// not limited.
+        /// </summary>
+        public const string ConstructedTemplateName = "ConstructedEventTemplate";
+
+        /// <summary>
+        /// Template name used as the fallback for formats that FormatUtilties.IsLimited reports as limited.
+        /// </summary>
+        public const string LimitedTemplateName = "LimitedEventTemplate";
+
+        /// <summary>
         /// JsonConstructor makes Newtonsoft.Json build UILayout through this constructor, matching
         /// JSON properties to parameters by name.
         /// </summary>
@@ -252,14 +265,38 @@
         public string TemplateName => Template.ToString() + "EventTemplate";
 
         /// <summary>
+        /// True when Template is a named LayoutTemplate member, so TemplateName names a template
+        /// rather than a number followed by EventTemplate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNamedTemplate => Enum.IsDefined(typeof(SelbeRel.Enums.UILayout.LayoutTemplate), Template);
+
+        /// <summary>
+        /// Returns TemplateName when Template is a named member; otherwise returns the default
+        /// template name for the given format.
+        /// </summary>
+        public string GetTemplateNameOrDefault(SelbeRel.Enums.Format.EFormatType formatType)
+        {
+            return HasNamedTemplate ? TemplateName : DefaultTemplateNameFor(formatType);
+        }
+
+        /// <summary>
+        /// LimitedTemplateName for limited formats, ConstructedTemplateName for every other format.
+        /// </summary>
+        public static string DefaultTemplateNameFor(SelbeRel.Enums.Format.EFormatType formatType)
+        {
+            return FormatUtilties.IsLimited(formatType) ? LimitedTemplateName : ConstructedTemplateName;
+        }
+
+        /// <summary>
         /// A single static list shared by all UILayout instances; its entries follow the same
         /// pattern of a name plus EventTemplate.
         /// </summary>
         [JsonIgnore]
         public static List<string> DefaultTemplateNames = new List<string>()
         {
-            "ConstructedEventTemplate",
-            "LimitedEventTemplate"
+            ConstructedTemplateName,
+            LimitedTemplateName
         };
     }
 
